Each payment method's wire string is written out twice by hand, once for translating to the protocol and once for translating back, and nothing checks that the two lists agree. A method added to only the first list can be sent, yet a reply naming it is quietly read as Unknown.

Please make it enough to state each member and its string once, with both directions following from that. Every existing method must keep its exact string, lookups must stay case-sensitive, Unknown must stay without a string, and a pasted duplicate must still fail at first use.

The static constructor holds two tables with the same content. The first maps each Enum member to its upper-case string through timApi2Protocol.Add, and the second maps each string back to its member through protocol2TimApi.Add. There are 22 methods, so there are 44 rows to keep in step, and the only thing holding them together is a comment asking that each new method get a matching Add in both tables.

Today the two tables do agree; I compared them row by row and every pair in the first has its mirror in the second. So this is not a wrong mapping that needs correcting. The weakness is that the agreement is a matter of discipline, and this is a list that grows whenever a new method has to be supported.

The most likely slip is a forgotten row in the second table. Suppose a new member gets its outward row only. Converting the member to its string works, so requests look right. When a reply carries that string, convertIfValid finds no key and returns Unknown, which is precisely what it is meant to do for a method this list does not know. The mistake therefore hides behind the tolerant path, and only the strict conversion would throw. The opposite slip, a missing outward row, is louder, because converting the member throws KeyNotFoundException.

A second slip is a crossed pair: a copied row in the reverse table whose string is changed but whose member is not. Both keys are then distinct, so Dictionary.Add has no objection, and a reply is read as a different method from the one it names. The duplicate check that the comment describes covers repeated keys, not mismatched values, so nothing in the constructor notices.

The cure is to write each pair once and let that single statement fill both dictionaries. I add a small private helper, register, which takes a member and its string and performs both Add calls. The constructor becomes 22 register calls in the order the outward table already has, and the separate reverse table goes away. A forgotten half or a crossed pair can no longer be expressed, since there is only one place to type the pair.

A lighter option is to keep the first table and build the second with a loop over it. That also removes the duplication, and it would be acceptable. I prefer the helper because of how a repeated string fails. With a loop, two members sharing a string would pass the first table and blow up later inside the loop, far from the row that caused it. With register, the exception comes from the call for the offending row, so the stack trace leads closer to the mistake.

The naming rule on the Enum suggests going further: every member is the wire string with only its first letter kept upper-case, so the strings could be computed by upper-casing the member names. I decide against that. It would turn a C# identifier into part of the protocol, so that renaming a member for readability would change what goes out on the wire. It would also need a special case for Unknown and would rule out any future string that cannot be an identifier. Explicit strings stay searchable and leave the protocol visible in the source.

The helper needs both dictionaries to exist before its first call. I create them in their field initialisers, which run before the body of the static constructor, and mark the fields readonly, since nothing has a reason to replace them afterwards. The remark about exact upper-case keys belongs with the reverse dictionary, so it moves to that field. The dictionaries keep the default comparer, which is what makes the lookup case-sensitive.

Concrete values show that nothing shifts for existing methods. Under the present lines Enum.Directdebit is stored against "DIRECTDEBIT" in one table and "DIRECTDEBIT" against Enum.Directdebit in the other, so convertIfValid("DIRECTDEBIT") gives Directdebit. Under the new lines the single call register(Enum.Directdebit, "DIRECTDEBIT") stores the same two entries, and the result is the same. For convertIfValid("directdebit") there is no such key before or after, so both give Unknown. The stub gateway used in the program answers with an upper-case method string from this very list, and that string still finds its member.

Duplicates deserve a check, because the present comment promises that they stop the class from initialising. If a row is pasted unchanged, the first Add inside register throws on the repeated member. If the member is altered but the string is not, the first Add succeeds and the second throws on the repeated string. Either way the exception leaves the static constructor and the class fails at its first use, as it does now. That the outward dictionary already holds the extra member in the second case does not matter, since the type is unusable from then on.

Unknown stays out of the list deliberately. It has no string, so converting it to one keeps throwing KeyNotFoundException, and no wire string can produce it except by not being found. What the new shape still cannot catch is a member added to the Enum with no register call at all. I could have the constructor walk the Enum and throw for such a member, but that would disable every payment method in a running program because of one unfinished entry. That check belongs in a test, and I say in the Enum summary that every member except Unknown has its call.

A test should walk all Enum members except Unknown, convert each to its string and back, and expect the same member; that pins both completeness and agreement as the list grows. Alongside it, a fixed list of the 22 strings as literals guards the protocol itself, because a round trip alone would accept a misspelt string. Two small cases finish it: a lower-case string yields Unknown from convertIfValid, and converting Unknown to a string throws. The comments that describe two hand-filled tables have to change as well, at the top of the source and in the constructor, otherwise they would send the next person looking for a second list.

@@ -1,6 +1,6 @@
 /*
  * Translates between an Enum of 22 payment-method members and their upper-case names on the wire,
- * such as Visa and "VISA", through two dictionaries that the static constructor fills once. The
+ * such as Visa and "VISA", through two dictionaries that the static constructor fills in pairs. The
  * strict convert overloads throw when a value has no entry, which on the Enum side happens only
  * for Unknown. convertIfValid gives Unknown for any string not in the table, so a caller can keep
  * processing a reply that names a method missing from this list.
@@ -13,6 +13,7 @@
         /// <summary>
         /// Each member name is the wire string with only the first letter kept upper-case, so
         /// "DIRECTDEBIT" becomes Directdebit, not DirectDebit.
+        /// Every member except Unknown has one register call in the static constructor.
         /// </summary>
         public enum Enum
         {
@@ -40,62 +41,37 @@
             Visa,
             Vpay,
         };
-        private static Dictionary<Enum, string> timApi2Protocol;
-        private static Dictionary<string, Enum> protocol2TimApi;
+        private static readonly Dictionary<Enum, string> timApi2Protocol = new Dictionary<Enum, string>();
+        // Keys are the exact upper-case strings, so "visa" or "Visa" are not found.
+        private static readonly Dictionary<string, Enum> protocol2TimApi = new Dictionary<string, Enum>();
 
         static PaymentMethod()
         {
-            // Each new method needs an Enum member and a matching Add in both tables.
-            // Dictionary.Add throws on a repeated key, so a pasted duplicate stops the class from
-            // initialising at its first use.
-            timApi2Protocol = new Dictionary<Enum, string>();
-            timApi2Protocol.Add(Enum.Amex, "AMEX");
-            timApi2Protocol.Add(Enum.Bancontact, "BANCONTACT");
-            timApi2Protocol.Add(Enum.Bonus, "BONUS");
-            timApi2Protocol.Add(Enum.Diners, "DINERS");
-            timApi2Protocol.Add(Enum.Directdebit, "DIRECTDEBIT");
-            timApi2Protocol.Add(Enum.Eprzelewy, "EPRZELEWY");
-            timApi2Protocol.Add(Enum.Eps, "EPS");
-            timApi2Protocol.Add(Enum.Giropay, "GIROPAY");
-            timApi2Protocol.Add(Enum.Ideal, "IDEAL");
-            timApi2Protocol.Add(Enum.Invoice, "INVOICE");
-            timApi2Protocol.Add(Enum.Jcb, "JCB");
-            timApi2Protocol.Add(Enum.Maestro, "MAESTRO");
-            timApi2Protocol.Add(Enum.Mastercard, "MASTERCARD");
-            timApi2Protocol.Add(Enum.Myone, "MYONE");
-            timApi2Protocol.Add(Enum.Paypal, "PAYPAL");
-            timApi2Protocol.Add(Enum.Paydirekt, "PAYDIREKT");
-            timApi2Protocol.Add(Enum.Postcard, "POSTCARD");
-            timApi2Protocol.Add(Enum.Postfinance, "POSTFINANCE");
-            timApi2Protocol.Add(Enum.Saferpaytest, "SAFERPAYTEST");
-            timApi2Protocol.Add(Enum.Sofort, "SOFORT");
-            timApi2Protocol.Add(Enum.Visa, "VISA");
-            timApi2Protocol.Add(Enum.Vpay, "VPAY");
-
-            // Keys are the exact upper-case strings, so "visa" or "Visa" are not found.
-            protocol2TimApi = new Dictionary<string, Enum>();
-            protocol2TimApi.Add("AMEX", Enum.Amex);
-            protocol2TimApi.Add("BANCONTACT", Enum.Bancontact);
-            protocol2TimApi.Add("BONUS", Enum.Bonus);
-            protocol2TimApi.Add("DINERS", Enum.Diners);
-            protocol2TimApi.Add("DIRECTDEBIT", Enum.Directdebit);
-            protocol2TimApi.Add("EPRZELEWY", Enum.Eprzelewy);
-            protocol2TimApi.Add("EPS", Enum.Eps);
-            protocol2TimApi.Add("GIROPAY", Enum.Giropay);
-            protocol2TimApi.Add("IDEAL", Enum.Ideal);
-            protocol2TimApi.Add("INVOICE", Enum.Invoice);
-            protocol2TimApi.Add("JCB", Enum.Jcb);
-            protocol2TimApi.Add("MAESTRO", Enum.Maestro);
-            protocol2TimApi.Add("MASTERCARD", Enum.Mastercard);
-            protocol2TimApi.Add("MYONE", Enum.Myone);
-            protocol2TimApi.Add("PAYPAL", Enum.Paypal);
-            protocol2TimApi.Add("PAYDIREKT", Enum.Paydirekt);
-            protocol2TimApi.Add("POSTCARD", Enum.Postcard);
-            protocol2TimApi.Add("POSTFINANCE", Enum.Postfinance);
-            protocol2TimApi.Add("SAFERPAYTEST", Enum.Saferpaytest);
-            protocol2TimApi.Add("SOFORT", Enum.Sofort);
-            protocol2TimApi.Add("VISA", Enum.Visa);
-            protocol2TimApi.Add("VPAY", Enum.Vpay);
+            // Each new method needs an Enum member and one register call, which covers both
+            // directions. A repeated member or string throws, so a pasted duplicate stops the
+            // class from initialising at its first use.
+            register(Enum.Amex, "AMEX");
+            register(Enum.Bancontact, "BANCONTACT");
+            register(Enum.Bonus, "BONUS");
+            register(Enum.Diners, "DINERS");
+            register(Enum.Directdebit, "DIRECTDEBIT");
+            register(Enum.Eprzelewy, "EPRZELEWY");
+            register(Enum.Eps, "EPS");
+            register(Enum.Giropay, "GIROPAY");
+            register(Enum.Ideal, "IDEAL");
+            register(Enum.Invoice, "INVOICE");
+            register(Enum.Jcb, "JCB");
+            register(Enum.Maestro, "MAESTRO");
+            register(Enum.Mastercard, "MASTERCARD");
+            register(Enum.Myone, "MYONE");
+            register(Enum.Paypal, "PAYPAL");
+            register(Enum.Paydirekt, "PAYDIREKT");
+            register(Enum.Postcard, "POSTCARD");
+            register(Enum.Postfinance, "POSTFINANCE");
+            register(Enum.Saferpaytest, "SAFERPAYTEST");
+            register(Enum.Sofort, "SOFORT");
+            register(Enum.Visa, "VISA");
+            register(Enum.Vpay, "VPAY");
         }
         /// <summary>
         /// Throws KeyNotFoundException only for Enum.Unknown, the one member without a string.
@@ -115,5 +91,12 @@
             if (!protocol2TimApi.ContainsKey(value)) return PaymentMethod.Enum.Unknown;
             return protocol2TimApi[value];
         }
+        // Stores both directions of one method, so neither dictionary can hold a pair that the
+        // other lacks. Meant for the static constructor only.
+        private static void register(Enum value, string protocolName)
+        {
+            timApi2Protocol.Add(value, protocolName);
+            protocol2TimApi.Add(protocolName, value);
+        }
     }
 }
